Each car's wheel positions are computed from the loop index with parity and range tests, so the link between a corner name and where its wheel sits depends on index arithmetic and a long explanatory comment. The offsets should be stated explicitly next to the corner names, with every wheel landing exactly where it does today.

In BuildCar the corner names sit in a local array, and the wheel position is worked out inline with `i % 2 == 0 ? -0.8f : 0.8f` for x and `i < 2 ? 1.3f : -1.3f` for z. This only works because the names happen to be ordered left/right alternating and front before back. A three-line comment is needed to explain the trick and to work two positions out by hand. If anyone reorders or extends the corner list, the names and positions drift apart and nothing flags it.

I want the corners and their offsets declared side by side at class level, next to Cars, so each name can be read against its position. The alternative the code half suggests is a second local array inside BuildCar. But that table is constant data that does not depend on the car, so it belongs with the other static tables. A single offsets table indexed in the same order also keeps the loop shape unchanged. The wheels array, the model and alignment setup, and the field assignments at the end of the method stay as they are. Because the name array moves, its uses in the loop change from `corners` to `Corners`. The comment about the corner order "here" also gets reworded to point at the shared table, since it no longer lives in the method.

Positions must be identical. For a car at (0, 0.5, 0), FrontLeft at i = 0 currently gets (-0.8, -0.1, 1.3) from the expression and lands at (-0.8, 0.4, 1.3). The new table's first entry is the same vector. BackRight at i = 3 currently gets x 0.8 (odd) and z -1.3 (not below 2), landing at (0.8, 0.4, -1.3). The fourth entry is (0.8, -0.1, -1.3), giving the same point. FrontRight (0.8, -0.1, 1.3) and BackLeft (-0.8, -0.1, -1.3) match as well. Wheel and model object names are still built from the same four strings, so anything that finds them by name is unaffected.

A test worth having would build a level and check each car's four wheel colliders for those exact positions.

@@ -4,6 +4,17 @@
 public static class Scenes
 {
 	public static readonly string[] Cars = { "FerrariEnzo", "Murcilago", "MiniCooper", "RoadRunner" };
+
+	// Wheel corners and their offsets from the car's position, in the same order. With a car at
+	// (0, 0.5, 0), FrontLeft lands at (-0.8, 0.4, 1.3) and BackRight at (0.8, 0.4, -1.3).
+	static readonly string[] Corners = { "FrontLeft", "FrontRight", "BackLeft", "BackRight" };
+	static readonly Vector3[] WheelOffsets =
+	{
+		new Vector3(-0.8f, -0.1f, 1.3f),
+		new Vector3(0.8f, -0.1f, 1.3f),
+		new Vector3(-0.8f, -0.1f, -1.3f),
+		new Vector3(0.8f, -0.1f, -1.3f)
+	};
 
 	public static void Register()
 	{
@@ -81,24 +92,20 @@
 		PlayerCar_Script script = car.AddComponent<PlayerCar_Script>();
 		script.mainRenderer = renderer;
 		script.GearRatio = new[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
-		string[] corners = { "FrontLeft", "FrontRight", "BackLeft", "BackRight" };
-		WheelCollider[] wheels = new WheelCollider[corners.Length];
-		for (int i = 0; i < corners.Length; i++)
+		WheelCollider[] wheels = new WheelCollider[Corners.Length];
+		for (int i = 0; i < Corners.Length; i++)
 		{
-			GameObject wheel = new GameObject(corners[i] + "Wheel");
+			GameObject wheel = new GameObject(Corners[i] + "Wheel");
 			// As a child, the wheel counts as active only while the car is, through
 			// activeInHierarchy.
 			wheel.transform.parent = car.transform;
-			// Even i is left (x -0.8) and i below 2 is front (z 1.3). FrontLeft at i = 0 lands at
-			// (0, 0.5, 0) + (-0.8, -0.1, 1.3) = (-0.8, 0.4, 1.3); BackRight at i = 3 lands at
-			// (0.8, 0.4, -1.3).
-			wheel.transform.position = car.transform.position + new Vector3(i % 2 == 0 ? -0.8f : 0.8f, -0.1f, i < 2 ? 1.3f : -1.3f);
+			wheel.transform.position = car.transform.position + WheelOffsets[i];
 			wheels[i] = wheel.AddComponent<WheelCollider>();
 			wheels[i].radius = 0.35f;
 			wheels[i].suspensionDistance = 0.2f;
-			GameObject model = new GameObject(corners[i] + "Model");
+			GameObject model = new GameObject(Corners[i] + "Model");
 			model.transform.parent = car.transform;
-			// Each model points at the collider of the same corner, so the corner order here must
+			// Each model points at the collider of the same corner, so the order of Corners must
 			// match the wheel fields set below.
 			WheelAlignment_Script alignment = model.AddComponent<WheelAlignment_Script>();
 			alignment.CorrespondingCollider = wheels[i];
